When every caller in a chain turns a request down, both the blocking and the streaming run report that no model was found, even if one of the callers knew the model but could not meet the request's constraints. That sends people looking for a missing model when the request itself needs changing.

Let whoever builds a chain choose to receive the first constraint failure of that run instead, exactly as the caller raised it. Fallback to later callers must work as before, a run without constraint failures still reports a missing model, and chains that do not ask for this behave as today.

Both run methods walk the callers in order and treat two exceptions as a cue to move on: ModelNotFoundException and UnsatisfiableConstraintsException. The catch body is empty, so whatever the exception said is gone by the time the loop ends. The only thing left to throw is a new ModelNotFoundException whose text is "Unable to find a model to satisfy the request " followed by the trace id.

Moving on is right for both exceptions, because a later caller may well serve the request. The trouble is only in the final report. The two exceptions mean different things to whoever sent the request: one says that the model is not there, the other presumably says that the model exists but not under the conditions asked for. The first is answered by choosing another name, the second by relaxing the request. Folding both into the first gives misleading advice in exactly the case where the chain has the better answer in hand.

Take a chain of two callers, a request with trace id "t-7", and a first caller that throws UnsatisfiableConstraintsException with the message "context too long" while the second throws ModelNotFoundException. Today StreamAsync swallows both and ends with ModelNotFoundException, "Unable to find a model to satisfy the request t-7". With the new choice switched on, the same request ends with the first caller's UnsatisfiableConstraintsException and its "context too long" message. If the first caller throws ModelNotFoundException as well, nothing has been kept and the result is the familiar message ending in "t-7", whether the choice is on or off.

I make this a choice at construction and leave it off by default. Changing the exception type for everyone would be simpler, but code above the chain probably maps ModelNotFoundException to a particular response, and a different type could slip past that handling. The chat controller builds one chain for blocking calls and one for streaming calls, and passes each of them only a list of callers. An optional second constructor parameter, surfaceConstraintFailures, keeps those constructions compiling and keeps their results. I prefer it to a second constructor, since one signature with a default leaves no overload to resolve when the argument is a collection expression. A parameter on the run methods would not work well either, because their signatures come from IModelCaller.

Another route would be to keep throwing ModelNotFoundException and fold the constraint message into its text, or attach the failure as an inner exception. The first forces people to parse strings to tell the cases apart. The second depends on a constructor of that exception type that I would have to check for. Rethrowing the exception that was caught needs neither, and it lets a handler for UnsatisfiableConstraintsException work just as it would if the caller had been used directly.

When several callers fail on constraints, I keep the first one. The chain's order expresses preference, so the earliest failure comes from the caller that would have been used had the request fitted it, and the null-coalescing assignment gives that without extra bookkeeping. A constraint failure also wins over a ModelNotFoundException from any position, before or after it, because it is the more specific of the two.

The rethrow happens outside the catch block, after the loop, so a plain throw is not available, and throwing the stored object by name would reset its stack trace. ExceptionDispatchInfo from the standard library captures the exception and throws it later with the original trace intact, which matters when someone has to find out which caller raised it. Its Throw method returns void as far as the compiler is concerned, so the existing throw of ModelNotFoundException stays directly below it. That line serves as the normal ending when nothing was captured and also satisfies the compiler that RunAsync never falls off its end.

One consequence should be stated openly: the surfaced exception is the caller's own, so the chain does not append the trace id to its message. Rewriting it would mean building a new exception and losing the trace. I put this in the comment at the top, which at present promises ModelNotFoundException in every such case and would otherwise become untrue for chains that opt in.

The captured failure has to be a local variable in each run, not a field. One chain may serve several requests at once, and a field would let one request's failure leak into another. In RunAsync the try block covers the support check as well as the run itself, so a constraint failure raised by either is kept. The check for cancellation stays at the head of each iteration, and a success from a later caller still returns at once, so a kept failure is simply dropped.

Tests should cover both run methods. With the choice off, a constraint failure followed by exhaustion still gives ModelNotFoundException with the trace id. With it on, the same exception instance comes out, the first of two constraint failures wins, a run with only ModelNotFoundException or with an empty chain still gives ModelNotFoundException, and a later caller that succeeds hides the earlier failure completely.

@@ -4,10 +4,14 @@
  * UnsatisfiableConstraintsException from a caller means the next caller is tried; any other
  * exception stops the search and propagates. Cancellation is checked before each caller. When no
  * caller succeeds, both run methods throw ModelNotFoundException with the trace id appended.
+ * A chain built with surfaceConstraintFailures instead rethrows the first
+ * UnsatisfiableConstraintsException met during that run, if there was one. That exception is the
+ * caller's own, so its message is left as it is and the trace id is not appended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.ModelManagement.Framework.Exceptions;
@@ -20,12 +24,25 @@
         : IModelCaller<TRequestIn, TResponseOut> where TResponseOut : class
     {
         private readonly IModelCaller<TRequestIn, TResponseOut>[] _callers;
+        private readonly bool _surfaceConstraintFailures;
 
-        public ModelCallerChain(IEnumerable<IModelCaller<TRequestIn, TResponseOut>> callers)
+        /// <summary>
+        /// Creates a chain that tries the callers in the order given.
+        /// </summary>
+        /// <param name="callers">The callers to try, most preferred first.</param>
+        /// <param name="surfaceConstraintFailures">
+        /// When true, a run in which no caller succeeds rethrows the first
+        /// UnsatisfiableConstraintsException it met, if any, in place of ModelNotFoundException.
+        /// Which callers are tried, and in what order, does not change.
+        /// </param>
+        public ModelCallerChain(
+          IEnumerable<IModelCaller<TRequestIn, TResponseOut>> callers,
+          bool surfaceConstraintFailures = false)
         {
             // The callers are copied to an array once, so their order is fixed at construction and
             // the source sequence is enumerated only once.
             _callers = callers.ToArray();
+            _surfaceConstraintFailures = surfaceConstraintFailures;
         }
 
         public async Task<TResponseOut?> RunAsync(
@@ -34,6 +51,8 @@
           string? traceId = null,
           CancellationToken ct = default)
         {
+            ExceptionDispatchInfo? constraintFailure = null;
+
             foreach (var caller in _callers)
             {
                 ct.ThrowIfCancellationRequested();
@@ -43,9 +62,19 @@
                     // is returned as is, null included.
                     if (await caller.IsModelNameSupportedAsync(modelName, ct)) return await caller.RunAsync(input, modelName, traceId, ct);
                 }
-                catch (ModelManagementFrameworkException ex) when (ex is ModelNotFoundException || ex is UnsatisfiableConstraintsException) { }
+                catch (ModelManagementFrameworkException ex) when (ex is ModelNotFoundException || ex is UnsatisfiableConstraintsException)
+                {
+                    // Only the first constraint failure is kept: it belongs to the most preferred
+                    // caller that had one.
+                    if (_surfaceConstraintFailures && ex is UnsatisfiableConstraintsException)
+                    {
+                        constraintFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
+            // Rethrows a kept constraint failure with its original stack trace.
+            constraintFailure?.Throw();
             throw new ModelNotFoundException("Unable to find a model to satisfy the request " + traceId);
         }
 
@@ -56,6 +85,7 @@
           string? traceId = null,
           CancellationToken ct = default)
         {
+            ExceptionDispatchInfo? constraintFailure = null;
 
             foreach (var caller in _callers)
             {
@@ -67,9 +97,18 @@
                     await caller.StreamAsync(input, func, modelName, traceId, ct);
                     return;
                 }
-                catch (ModelManagementFrameworkException ex) when (ex is ModelNotFoundException || ex is UnsatisfiableConstraintsException) { }
+                catch (ModelManagementFrameworkException ex) when (ex is ModelNotFoundException || ex is UnsatisfiableConstraintsException)
+                {
+                    // As in RunAsync, only the first constraint failure is kept.
+                    if (_surfaceConstraintFailures && ex is UnsatisfiableConstraintsException)
+                    {
+                        constraintFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
+            // Rethrows a kept constraint failure with its original stack trace.
+            constraintFailure?.Throw();
             throw new ModelNotFoundException("Unable to find a model to satisfy the request " + traceId);
         }
 
